Migrating the old continue-watching table stops at the first record that cannot be rebuilt or saved. A single damaged row therefore strands every record behind it, probably on each later run as well, and the host cannot tell how far the run got. Hosts should be able to ask for a run that carries on past such records, leaving their rows in the old table for another attempt. After any run they should be able to read how many records moved, which were passed over and why, and whether the old table was dropped. Unless asked, a failure must still end the run as today.

MigrateData reads the current account's rows and handles them one at a time: it parses RawAsset as XML, converts that to an AssetBase, saves it through the continue-watching service and deletes the old row. Nothing in the loop catches anything, and the comment there says so: when parsing or saving throws, the loop stops, handled rows stay deleted and the rest wait for a later run. That is safe for the data, since no row is deleted before its asset has been saved.

The weakness is in what "a later run" means. If the failure comes from the row itself, for instance a RawAsset that is null or cut short, the next run meets the same text and fails the same way. The rows come back from the query in what is probably the same order each time, so whatever sits behind the damaged row never gets its turn. One bad record can cost a user every continue-watching entry that follows it.

The second gap is that the method returns a bare Task. On success the caller learns only that nothing threw; on failure it gets an exception that names neither the record nor the number already moved. A host that wants to decide between retrying, telling support or moving on has nothing to base that on.

Take three rows for one account, A, B and C, read in that order, where B holds the text "<asset" as its RawAsset. Today A is saved and deleted, XElement.Parse throws an XmlException on B, and the exception leaves MigrateData. B and C remain. On the next run B comes first, throws again, and C is still never reached.

With skipping turned on, the same three rows go differently. A is saved and deleted, B's exception is caught and noted, and C is saved and deleted. MigratedCount ends at 2, Failures holds one entry with B's asset ID, title and XmlException, and the closing query finds B's row still there, so records.Count is at least 1 and TableDropped stays false. The next run has only B left to try for this account.

I want this to be opt-in. If MigrateData simply began to swallow failures, a caller that treats a normal return as "finished" could record the migration as done and never come back for the rows left behind. So SkipFailedRecords is false unless a host sets it, and a host that sets it takes on the job of looking at Failures. With it off, the example above still throws at B, exactly as it does now.

For the catch I use an exception filter on SkipFailedRecords rather than catching and rethrowing. When the option is off the filter is false and the exception passes through as if the try were not there, with its type and stack trace intact. This needs C# 6, which the project probably already builds with, but the language version is worth confirming.

The option is a settable property and not a constructor parameter. The constructor takes three services, and the store is registered by type, so a container probably resolves those arguments; a plain bool there, even an optional one, could upset that. A property leaves construction alone. A host that gets the store through its interface will probably have to cast to PhxLocalContinueWatchingStoreV3 to reach it, which I accept, because widening the shared interface would push this onto every other store.

The same reasoning decides how the outcome is reported. Returning it from MigrateData would change the signature that the interface probably fixes, so the result goes into a LastSummary property instead. It is assigned at the start of the run, before any work, and filled in along the way. That way a run that throws still leaves a usable account: in the three-row example with the option off, LastSummary shows a MigratedCount of 1. Before the first run it is null, and when the old table does not exist it is a summary with nothing in it.

Each run writes to its own local summary object. If two calls on one instance overlap, their counts do not mix; LastSummary just points at whichever run started last. I do not try to make reading it in the middle of a run meaningful, and the comment on the property tells callers to wait for the run to finish.

What counts as migrated needs a precise rule. I raise MigratedCount only after DeleteAsync has returned, so it means saved in the new store and gone from the old table. If the save works but the delete throws, the record lands in Failures although its asset is already in the service. The next run then saves it a second time, which is already what happens today after such a failure, so the option introduces no new kind of duplicate.

Skipped rows must not be lost, so I leave them alone and do not delete or mark them. The drop at the end is already guarded by a count over the whole table, which protects them without a new condition; only the comment beside it needs to mention skipped records as well as other accounts. The price is that a row that can never be parsed keeps the table alive, unless it is a non-linear row that expires and falls to the cleanup MigrateData performs first. I prefer that to discarding user data on a guess. Offering a way to discard would be a separate decision.

A failure that is not about one row, such as a full disk, would hit every record in turn when skipping is on. Each would be noted and each row would stay, so the result is a long Failures list and not lost data. I considered stopping after several failures in a row, but any threshold would be arbitrary, and a host can see the pattern from the errors.

A test should pin down both modes on the three-row case: with the option off, the XmlException escapes, MigratedCount is 1 and B and C are still stored; with it on, the call completes, MigratedCount is 2, Failures names only B and its row survives. A further case with only good rows and no other account should give an empty Failures and TableDropped true. One more, with a null RawAsset, should show the ArgumentNullException from XElement.Parse recorded like any other failure. It is also worth checking that a second run starts from a fresh summary and does not carry on counting in the first.

@@ -2,8 +2,10 @@
  * Moves continue-watching records for the current account out of the old completionRecord_v3
  * SQLite table and into the local continue-watching service. MigrateData first deletes expired
  * non-linear rows. It then reads this account's rows, rebuilds each asset from its stored XML,
- * saves it through the service and deletes the row. Once no rows of any account remain, it drops
- * the table. The factory exposes the registered store keys, of which there is one, "v3".
+ * saves it through the service and deletes the row. A record that fails ends the run, unless
+ * SkipFailedRecords is set; its row then stays and the run goes on. Once no rows of any account
+ * remain, it drops the table. LastSummary tells what the latest run did. The factory exposes the
+ * registered store keys, of which there is one, "v3".
  */
 using SQLite;
 using System;
@@ -33,6 +35,55 @@
 		}
 	}
 
+	/// <summary>
+	/// A record that a migration run passed over. Its row stays in the old table.
+	/// </summary>
+	public class PhxContinueWatchingMigrationFailure
+	{
+		public string AssetId { get; private set; }
+		public string Title { get; private set; }
+		public Exception Error { get; private set; }
+
+		internal PhxContinueWatchingMigrationFailure(string assetId, string title, Exception error)
+		{
+			AssetId = assetId;
+			Title = title;
+			Error = error;
+		}
+	}
+
+	/// <summary>
+	/// What one migration run did with the records of the current account.
+	/// </summary>
+	public class PhxContinueWatchingMigrationSummary
+	{
+		private readonly List<PhxContinueWatchingMigrationFailure> _failures = new List<PhxContinueWatchingMigrationFailure>();
+
+		/// <summary>
+		/// Records that were saved to the new store and deleted from the old table.
+		/// </summary>
+		public int MigratedCount { get; internal set; }
+
+		/// <summary>
+		/// Records that were passed over, in the order they were met. This is always empty when
+		/// SkipFailedRecords is off, because the first failure is then thrown to the caller.
+		/// </summary>
+		public IReadOnlyList<PhxContinueWatchingMigrationFailure> Failures
+		{
+			get { return _failures; }
+		}
+
+		/// <summary>
+		/// True when no rows of any account were left and the run dropped the old table.
+		/// </summary>
+		public bool TableDropped { get; internal set; }
+
+		internal void AddFailure(string assetId, string title, Exception error)
+		{
+			_failures.Add(new PhxContinueWatchingMigrationFailure(assetId, title, error));
+		}
+	}
+
 	public class PhxLocalContinueWatchingStoreV3 : IPhxMigrateStore
 	{
 		private const string TABLE_NAME = "completionRecord_v3";
@@ -41,6 +92,19 @@
 		private readonly IMD5Hasher _hasher;
 		private readonly ILocalContinueWatchingService _continueWatchingService;
 		private readonly AsyncLock _dbLock;
+
+		/// <summary>
+		/// When true, MigrateData notes a record that cannot be migrated in LastSummary, leaves its
+		/// row in place and goes on with the next one. When false, the default, the first failure
+		/// ends the run and is thrown to the caller.
+		/// </summary>
+		public bool SkipFailedRecords { get; set; }
+
+		/// <summary>
+		/// The summary of the run that started last, or null before the first run. It is filled in
+		/// as the run proceeds, so read it after MigrateData has completed or thrown.
+		/// </summary>
+		public PhxContinueWatchingMigrationSummary LastSummary { get; private set; }
 
 		public PhxLocalContinueWatchingStoreV3(IPhxAuthenticationSession authSession, IMD5Hasher hasher, ILocalContinueWatchingService continueWatchingService)
 		{
@@ -78,6 +142,10 @@
 
 		public async Task MigrateData()
 		{
+			// Published before any work is done, so a run that throws still shows how far it got.
+			PhxContinueWatchingMigrationSummary summary = new PhxContinueWatchingMigrationSummary();
+			LastSummary = summary;
+
 			SQLiteAsyncConnection conn = GetConnection();
 			{
 				// When the table does not exist, the column list is empty, so the migration does
@@ -96,24 +164,35 @@
 						List<CompletionRecordV3> records = await conn.QueryAsync<CompletionRecordV3>(qry, _hasher.ToHashedHexString(_authSession.AccountID));
 						foreach (CompletionRecordV3 record in records)
 						{
-							// If parsing or saving throws, the loop stops. Rows already handled
-							// stay deleted, and the rest remain for a later run.
-							System.Xml.Linq.XElement xml = System.Xml.Linq.XElement.Parse(record.RawAsset);
-							AssetBase asset = (AssetBase)new AssetBase().Convert(xml, typeof(AssetBase), null, null);
-
-							// Persist the item to the new store
-							await ((IContinueWatchingService)_continueWatchingService).UpdateCompletionAsync(asset, asset.Completion, false, false);
-
-							// This item has been successfully migrated, delete it from the old store
-							await conn.DeleteAsync(record);
+							try
+							{
+								System.Xml.Linq.XElement xml = System.Xml.Linq.XElement.Parse(record.RawAsset);
+								AssetBase asset = (AssetBase)new AssetBase().Convert(xml, typeof(AssetBase), null, null);
+
+								// Persist the item to the new store
+								await ((IContinueWatchingService)_continueWatchingService).UpdateCompletionAsync(asset, asset.Completion, false, false);
+
+								// This item has been successfully migrated, delete it from the old store
+								await conn.DeleteAsync(record);
+								summary.MigratedCount++;
+							}
+							catch (Exception ex) when (SkipFailedRecords)
+							{
+								// The row stays in the old table for a later run. When the option is
+								// off, the exception is not caught and the loop stops. Rows already
+								// handled stay deleted, and the rest remain.
+								summary.AddFailure(record.AssetId, record.Title, ex);
+							}
 						}
 
 						qry = "SELECT * FROM {0}".Escape(TABLE_NAME);
 						records = await conn.QueryAsync<CompletionRecordV3>(qry);
-						// Rows left by other accounts keep the table alive.
+						// Rows left by other accounts, or by records skipped above, keep the table
+						// alive.
 						if (records.Count == 0)
 						{
 							await conn.DropTableAsync<CompletionRecordV3>();
+							summary.TableDropped = true;
 						}
 					}
 				}
